Mapping a native result to an add-in error code only works for names in the known table. Any other failure, such as a failure code added to a native enum later, comes back as the raw native value. Callers that want a ResultsEnum for every failure have to handle that case themselves. I want callers to be able to name a fallback code for unknown failures. Successes and existing mappings must stay exactly as they are.

AsResultCode looks up the value's ToString in resultCodes. If the name is there it returns the ResultsEnum code; otherwise it returns the native value boxed as it is. That fits success: SUCCESS has no entry, so it comes back as the native SUCCESS. It is awkward for failures the table lacks. Say an enum has a member FAIL_BY_SOMETHING_NEW at -3. Today that gives the native -3 member, and so does an unnamed -7, whose ToString is just "-7". A caller that reports ResultsEnum codes cannot tell these apart from success without testing the type and sign itself.

I want an optional ResultsEnum? parameter, defaulting to null, on AsResultCode. When it is null, every call behaves as today, and existing source calls keep compiling. When it has a value, a value whose name has no entry and which is a failure gives that code. A name with an entry still gives its table code, and success still gives the native value.

"Failure" needs a definition that does not depend on naming. The file already has one in IsFail: a negative underlying value. I don't call IsFail itself, for two reasons. Its constraints are struct, IConvertible and IComparable, and AsResultCode only promises struct. Tightening that would break callers passing other structs. IsFail also throws for non-enums, and it overflows on values outside Int32.

So I add a small private helper next to IsFail. It returns false for anything that is not an enum. It returns false for a ulong-based enum, which cannot be negative and could overflow Int64. Otherwise it compares System.Convert.ToInt64 of the value with zero. That keeps the sign rule of IsFail without its exceptions, so a uint-based enum with a large value simply counts as not failing.

I rejected matching on names containing FAIL. It would miss unnamed values, and it would disagree with IsFail about which values count as failures.

Edge cases:
- A negative value whose name is in the table still gives the table code, because the lookup runs first. FAIL_BY_TIMEOUT gives Err_ByTimeout with or without a fallback.
- A positive value missing from the table stays native even with a fallback, since only negatives count as failures.
- An ordinary struct that is not an enum never takes the fallback.

The existing comment inside AsResultCode says an unknown value comes back boxed as it is, so I qualify it. I also extend the summary to describe the parameter.

With ResultsEnum.Err_Failed as the fallback, the -3 member now gives Err_Failed; without the fallback it still gives the native member. A test should pin these cases:
- SUCCESS at 0 stays native with the fallback.
- A mapped name returns its own code.
- An unmapped negative and an unnamed negative take the fallback.
- An unmapped positive stays native.
- A null fallback changes nothing.

@@ -298,6 +298,19 @@
             var intValue = System.Convert.ToInt32((Object)checkValue);
 
             return intValue < 0;
+        }
+
+        /// <summary>
+        /// Reads the sign of a value by the same rule as IsFail, but never throws: a value that is
+        /// not an enum, or an enum based on ulong, is never negative, and Int64 holds every other
+        /// underlying value.
+        /// </summary>
+        private static bool HasNegativeValue<T>(T value) where T : struct {
+            if (!typeof(T).IsEnum || Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) {
+                return false;
+            }
+
+            return System.Convert.ToInt64((Object)value) < 0;
         }
         /// <summary>
         /// Success is the member at value zero, and the enum must give that member a name
@@ -357,15 +370,27 @@
 
         /// <summary>
         /// The error code of a native result as the add-in reads it: its ResultsEnum code, else the native
-        /// value itself, whose name is the code.
-        /// </summary>
-        public static object AsResultCode<T>(this T result) where T : struct {
+        /// value itself, whose name is the code. When unknownFailure is given, a failure (a negative
+        /// enum value, as IsFail judges it) with no ResultsEnum code gives unknownFailure instead.
+        /// </summary>
+        public static object AsResultCode<T>(this T result, ResultsEnum? unknownFailure = null) where T : struct {
             // The key is the value's ToString, which for an enum is its member name, so one name
             // maps to one code across every native enum. The lookup is case-sensitive. A value
             // with no entry comes back boxed as it is, and so does an unnamed value, whose
-            // ToString is just its number. For example, a FAIL_BY_TIMEOUT member gives
-            // Err_ByTimeout, while SUCCESS gives the native SUCCESS value.
-            return resultCodes.TryGetValue(result.ToString(), out var code) ? (object)code : result;
+            // ToString is just its number, unless it is a failure and unknownFailure is given.
+            // For example, a FAIL_BY_TIMEOUT member gives Err_ByTimeout, while SUCCESS gives the
+            // native SUCCESS value.
+            if (resultCodes.TryGetValue(result.ToString(), out var code)) {
+                return code;
+            }
+
+            // Success and other non-negative values stay native even with a fallback, so only a
+            // failure that the table does not know takes it.
+            if (unknownFailure.HasValue && HasNegativeValue(result)) {
+                return unknownFailure.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
